On the packet page, the template list, the title and the results can disagree. Opening the page for a particular template leaves the list on its first entry. Choosing a template the document has no value for gives the "no packets" text even when other templates exist. In several cases where no packet can be shown, the previous packet's search parameters survive. The list should match the requested template. Whenever no packet can be shown, including when the document lookup is empty or the template no longer exists, the page should say so and drop those parameters.

The page has three things that must agree: the entry selected in listPacketTemplate, the text in packetTitle, and the two session parameters that RemoveSessionParms clears, parmPacketSearchResults_PacketId_Guid and parmPacketSearchResults_PacketKeyFieldValue_string. Judging by their names, those parameters tell the results frame what to search for. If one of the three moves without the others, the user sees one packet described and another one listed.

The first cause is order. The loop that adds a ListItem per template sits at the very end, after the code that has already chosen and loaded a packet. Everything before it that looks at the list is therefore looking at a list that is probably still empty, because this appears to run during page initialisation, before view state comes back, and I assume the markup declares no items of its own.

That hurts the query string branch. It assigns listPacketTemplate.SelectedValue when packetTemplates.Count is above one, but on an empty DropDownList the assignment finds no item to mark. The control only remembers such a value for a later data bind, and here the items are added by hand, so the remembered value is never applied.

Take a document with two permitted templates, first and second, and a request whose packetTemplateId is the second. Today LoadPacket receives the second template, then the loop adds both entries with neither selected, and the browser displays the first. With the list filled beforehand, SelectedValue finds the second entry and selects it, so the list and the loaded packet match.

The same order breaks the postback branch in another way. It passes listPacketTemplate.Items.Count to LoadPacket, whose second argument decides between two messages when the key field is blank. With two templates and a blank value for the chosen one, the argument is 0 today, the test packetTemplateCount > 1 fails, and the title becomes SR_NoPackets. Passing packetTemplates.Count gives 2, and the title becomes SR_NotThisPacket, which is plainly the message meant for that case.

The second cause is a set of exits that give up quietly. When LoadByGlobalField finds no matching field, LoadPacket returns without touching the title or the session. When a posted template id does not load, the postback branch returns in the same silent way, and the empty catch swallows anything else. When the document list is null or empty, the page also just returns. In each case, parameters stored for an earlier packet stay in the session.

The nearby exits show the intended behaviour: the no-permission branch and the blank-value branch both set a message and call RemoveSessionParms. I want that pair to be one step, so that no exit can do half of it. A small helper taking the resource key does this, and a second one picks between SR_NotThisPacket and SR_NoPackets from the template count, since four situations now need that same choice.

I could fix only the count and the selection and leave the silent exits alone, but a user who picks a template without a matching field would still have the old packet's parameters behind the new selection. I could also clear the session at the top of every request and set it again on success. That is riskier, because a postback that does not come from the list never calls LoadPacket, so it would lose a packet that is still valid.

For the list, I move the fill ahead of the IsPostBack test rather than selecting the entry after the old loop. A late selection would need the requested id carried down past the load, and the count would still be read from an empty list. Filling first puts the list in its final state before anything depends on it. It also means that the early return on a failed posted template no longer skips the fill.

On postback I deliberately do not set the selection. DropDownList restores the posted value itself, and setting it early could hide the change from its own comparison, so that a change event, if the markup wires one, would not fire. Only the first request needs SelectedValue, and I keep the existing condition that there is more than one template, because with one template the list is hidden and has no entries.

The query string branch also ignores the result of LoadByPrimaryKey. For an id that no longer exists, it goes on to read packetTemplate.Id.Value when there are several templates, which probably throws. Loading by id becomes one helper used by both branches, so a missing template leads to the same message and the same clearing. In that case the requested id matches no entry and the list stays on its first one, so the title has to carry the explanation.

Some behaviour should stay put. A packetTemplateId that is not a valid Guid on the query string still throws as it does now, since that parse stays outside any catch. A malformed posted value is still caught, but the catch now shows the message and drops the parameters. LoadPacket keeps its name and its two arguments because it is protected. Without a requested id, the page still takes packetTemplates[0], even if that template has no value for the document.

The empty document list gets SR_NoPackets. There is no document to consult at that point and no template count either, so the more specific message cannot be justified. The visible difference is that the title now says something where this branch used to set nothing.

A test should pin down the second-template request with two templates, checking the selected value, and a postback to a template with a blank key value, expecting SR_NotThisPacket with two templates. It should then seed both session parameters and go through a missing field match, a missing template id and an empty document list, checking that both are gone each time. A postback from another control should leave them alone.

@@ -40,6 +40,8 @@
 				List<DocInfo> results = myUtil.GetDocInfoListByQueryStringId(this);
 				if (results == null || results.Count < 1)
 				{
+					// no document means no packet, so don't keep the one from an earlier request
+					ShowNoPacket("SR_NoPackets");
 					return;
 				}
 				DocIdDocInfo docInfo = (DocIdDocInfo) results[0];
@@ -53,8 +55,7 @@
 			// this doctype doesn't have restricted permitted packets, so check to see if there are any packets defined for this doc type
 			if (docType.PacketTemplateDocTypeCollectionByDocTypeId.Count == 0)
 			{
-				packetTitle.InnerHtml = GetLocalResourceObject("SR_NoPackets").ToString();
-				RemoveSessionParms();
+				ShowNoPacket("SR_NoPackets");
 				return;
 			}
 
@@ -64,10 +65,12 @@
 			// and see if there are any packets for this doctype
 			if (!packetTemplates.LoadEnabledByUserAndPermissionAndDocument(userId, "AllowDocSearch", documentId))
 			{
-				packetTitle.InnerHtml = GetLocalResourceObject("SR_NoPermission").ToString();
-				RemoveSessionParms();
-				return;
-			}
+				ShowNoPacket("SR_NoPermission");
+				return;
+			}
+
+			// fill the list before a packet is picked, an entry can only be selected once it is in the list
+			LoadPacketTemplateList();
 
 			if (IsPostBack)
 			{
@@ -78,14 +81,13 @@
 						try
 						{
 							Guid packetTemplateId = new Guid(Request.Form["listPacketTemplate"]);
-							PacketTemplate packetTemplate = new PacketTemplate();
-							if (!packetTemplate.LoadByPrimaryKey(packetTemplateId))
-							{
-								return;
-							}
-							LoadPacket(packetTemplate, listPacketTemplate.Items.Count);
+							LoadPacketById(packetTemplateId);
 						}
-						catch { }
+						catch
+						{
+							// don't leave the previous packet behind the newly selected entry
+							ShowPacketNotAvailable(packetTemplates.Count);
+						}
 					}
 				}
 			}
@@ -104,38 +106,22 @@
 				}
 				Header.Controls.Add(UITheme.CreateCssLink(uiThemeId));
 
-				PacketTemplate packetTemplate = new PacketTemplate();
-
 				if (Request.QueryString["packetTemplateId"] != null)
 				{
 					Guid packetTemplateId = new Guid(Request.QueryString["packetTemplateId"]);
-					packetTemplate.LoadByPrimaryKey(packetTemplateId);
 
 					if (packetTemplates.Count > 1)
 					{
-						listPacketTemplate.SelectedValue = packetTemplate.Id.Value.ToString("N");
+						listPacketTemplate.SelectedValue = packetTemplateId.ToString("N");
 					}
+
+					LoadPacketById(packetTemplateId);
 				}
 				else
 				{
 					// just get the first one
-					packetTemplate = packetTemplates[0];
-				}
-
-				LoadPacket(packetTemplate, packetTemplates.Count);
-			}
-
-			if (packetTemplates.Count > 1)
-			{
-				listPacketTemplate.Visible = true;
-				foreach (PacketTemplate packetTemplate in packetTemplates)
-				{
-					listPacketTemplate.Items.Add(new ListItem(packetTemplate.Name, packetTemplate.Id.Value.ToString("N")));
-				}
-			}
-			else
-			{
-				listPacketTemplate.Visible = false;
+					LoadPacket(packetTemplates[0], packetTemplates.Count);
+				}
 			}
 		}
 
@@ -148,6 +134,7 @@
 			DocTypeField foundDocTypeField = new DocTypeField();
 			if (!foundDocTypeField.LoadByGlobalField(document.DocTypeId.Value, docTypeField.Id.Value))
 			{
+				ShowPacketNotAvailable(packetTemplateCount);
 				return;
 			}
 
@@ -155,15 +142,7 @@
 
 			if (string.IsNullOrEmpty(fieldValue))
 			{
-				if (packetTemplateCount > 1)
-				{
-					packetTitle.InnerHtml = GetLocalResourceObject("SR_NotThisPacket").ToString();
-				}
-				else
-				{
-					packetTitle.InnerHtml = GetLocalResourceObject("SR_NoPackets").ToString();
-				}
-				RemoveSessionParms();
+				ShowPacketNotAvailable(packetTemplateCount);
 				return;
 			}
 
@@ -181,6 +160,55 @@
 			}
 		}
 
+		// The list is only of use when there is more than one packet template to choose from.
+		private void LoadPacketTemplateList()
+		{
+			if (packetTemplates.Count > 1)
+			{
+				listPacketTemplate.Visible = true;
+				foreach (PacketTemplate packetTemplate in packetTemplates)
+				{
+					listPacketTemplate.Items.Add(new ListItem(packetTemplate.Name, packetTemplate.Id.Value.ToString("N")));
+				}
+			}
+			else
+			{
+				listPacketTemplate.Visible = false;
+			}
+		}
+
+		private void LoadPacketById(Guid packetTemplateId)
+		{
+			PacketTemplate packetTemplate = new PacketTemplate();
+			if (!packetTemplate.LoadByPrimaryKey(packetTemplateId))
+			{
+				ShowPacketNotAvailable(packetTemplates.Count);
+				return;
+			}
+
+			LoadPacket(packetTemplate, packetTemplates.Count);
+		}
+
+		// The requested packet can't be shown; the message depends on whether there are others to choose from.
+		private void ShowPacketNotAvailable(int packetTemplateCount)
+		{
+			if (packetTemplateCount > 1)
+			{
+				ShowNoPacket("SR_NotThisPacket");
+			}
+			else
+			{
+				ShowNoPacket("SR_NoPackets");
+			}
+		}
+
+		// The message and the session parms have to change together, otherwise the previous packet stays behind.
+		private void ShowNoPacket(string resourceKey)
+		{
+			RemoveSessionParms();
+			packetTitle.InnerHtml = GetLocalResourceObject(resourceKey).ToString();
+		}
+
 		protected void RemoveSessionParms()
 		{
 			Session.Remove("parmPacketSearchResults_PacketId_Guid");
